The settings popup reads the saved inclination, sound, music and vibration flags once, in Init. If any of those settings changes elsewhere while the popup is hidden, opening it again shows stale on/off icons. The next click then flips the real value and the icon seems not to respond. The popup should re-read the saved values each time it opens, so every switch matches the saved state. The same ternary now appears in eight places with uneven spacing. Each switch's state-to-sprite mapping should live in one place, so a new switch is cheap to add.

Each of the four switches in this popup is an Image whose sprite comes from a two-entry array. Index 0 shows the enabled state and index 1 the disabled one. Init runs the same ternary on Save.Instance once per switch. Each click handler plays the button sound, writes the inverted flag back through the Save property and runs the ternary again. Show only kills any running overlay fade, turns on raycasts for Hider, starts the fade to 0.7 alpha and calls base.Show. It never looks at Save.

That leaves a gap. The sprites reflect Save only at Init time and right after a click inside this popup. The flags are public properties on a shared singleton, and their setters notify listeners. Other screens can probably change them, for example a mute switch in a pause screen. If that happens while the popup is hidden, the icons keep showing the old state until something in this popup rewrites them.

An example makes it concrete. Suppose IsSound is false when Init runs, so Sound.sprite becomes SoundStats[1]. Later something outside the popup sets IsSound to true. Today, opening the popup still shows SoundStats[1], the off icon, while sound is actually on. If the player taps it to turn sound on, Sound_Click sets IsSound to !true, which is false, and assigns SoundStats[1] again. The icon does not change at all, and the player has just turned sound off. With a refresh on Show, the popup opens with SoundStats[0]. A tap then gives false and SoundStats[1], which is what the player expects.

The second weakness is duplication. The mapping "flag true gives States[0], otherwise States[1]" is written eight times. Some copies have spaces around the colon and some do not. A ninth copy inside Show would make it worse. A fifth switch would need the same expression in Init, in Show and in its handler, with matching array and image names each time, and one slip there would pass review easily.

I want one small object per switch that knows its Image, its sprite pair, how to read the saved flag and how to write it. A private nested ToggleBinding class does this. It holds the icon, the states array, a Func<bool> getter and an Action<bool> setter. Refresh assigns the sprite from the current saved value. Flip writes the inverse through the setter and then calls Refresh. The popup keeps four private bindings built in Init. A private RefreshToggles method refreshes all four, and both Init and Show call it. Each click handler keeps its sound call and replaces its two lines with a single Flip on its binding. Func and Action need a using System line at the top.

The code suggests a few alternatives, and I reject them. A plain helper such as StateSprite(Sprite[] states, bool on) would remove the ternary but still need a separate setter line in each handler and four separate assignments in both Init and Show. C# cannot pass a property by ref, so a helper that toggles a Save property by itself needs delegates anyway. The delegates belong with the icon and sprites they go with. Subscribing to Save's change notifications would keep the icons live even while the popup is open. But I do not know the names or shape of those notifications, and the popup only needs to be right when it becomes visible and after its own clicks, so re-reading on Show is enough.

The getter and setter lambdas read Save.Instance each time they run, not once when Init builds them. This matters: today every line reads Save.Instance fresh, and if the singleton is ever replaced after a reload, the bindings still talk to the current instance. The lambdas are allocated once in Init, so a click or Show allocates nothing beyond what the Save setter already does.

Order inside each handler stays the same. The button sound plays first, then the setter runs, then the sprite updates. For Sound_Click this means the click sound plays under the old sound setting, exactly as now. Flip calls the setter once, so SaveProgress and any listeners fire once per click, the same as the current single assignment.

In Show, RefreshToggles runs after the overlay fade starts and before base.Show. The icons are then correct before the panel's own fade-in begins, so no wrong sprite flashes on screen. Hide needs no change, because a hidden popup does not need current icons and the next Show refreshes them anyway.

Init still runs its existing work first: base.Init, deactivating PanelTransform, zero alpha, raycasts off, and the transparent Hider. It then builds the bindings and refreshes. The initial sprites are therefore the same as today for any saved state. Show relies on the bindings existing. Init probably always runs before the first Show, since Init is where the panel is set up and hidden. If some path called Show first, RefreshToggles would hit a null binding, so that ordering is worth confirming in the UiPanel base class.

The sprite arrays behave as before. A switch whose array has fewer than two entries throws an index error the first time it is refreshed to a state whose entry is missing, just as the current ternary does. I leave that alone, because it is a scene setup error and not something this change should hide.

The public surface stays the same. Hider, the four Images, the four Stats arrays and every _Click handler keep their names and signatures. Their names are what the scene's button events and the menu scene setup probably refer to, and the menu scene still finds the popup by the name SettingsPopup. The handlers that only play the button sound stay as they are. The comment in Inclination_Click about the setter calling SaveProgress stays true, because Flip still goes through that setter, so I only reword it. The file header comment says that Init and each toggle map the flag to a sprite pair. That is no longer the whole picture, so it needs to mention that Show also re-reads the saved values.

A test should pin down the stale case. Initialise the popup with IsMusic false, set Save.Instance.IsMusic to true from outside, call Show, and expect Music.sprite to equal MusicStats[0]. Then call Music_Click and expect IsMusic false and Music.sprite equal to MusicStats[1]. A second test should cover the same sequence for one other switch, and check that Init alone still yields the sprite that matches each saved flag.

The existing menu test that checks whether SettingsPopup is shown should be unaffected. Show's visible behaviour (overlay fade, raycasts, base.Show) is untouched, and only the icon sprites are now rewritten on the way in.

@@ -1,9 +1,11 @@
 /*
- * Settings popup that starts hidden and shows with a dimming overlay behind it. Init and each
- * toggle handler map a saved boolean to a sprite pair: index 0 for on and 1 for off. A toggle
+ * Settings popup that starts hidden and shows with a dimming overlay behind it. Each switch is
+ * bound to a saved boolean and a sprite pair: index 0 for on and 1 for off. Init and every Show
+ * re-read the saved values, so the icons match settings changed elsewhere while hidden. A toggle
  * writes the inverted value to Save, whose setter saves the file at once, and then refreshes the
  * sprite. The remaining handlers only play the button sound.
  */
+using System;
 using Assets._Scripts.All;
 using Assets._Scripts.AudioControll;
 using DG.Tweening;
@@ -33,6 +35,41 @@
         public Sprite[] SoundStats;
         public Sprite[] MusicStats;
 
+        /// <summary>
+        /// Ties one settings switch to its icon, its sprite pair and the saved value it mirrors.
+        /// </summary>
+        private class ToggleBinding
+        {
+            private readonly Image _icon;
+            private readonly Sprite[] _states;
+            private readonly Func<bool> _get;
+            private readonly Action<bool> _set;
+
+            public ToggleBinding(Image icon, Sprite[] states, Func<bool> get, Action<bool> set)
+            {
+                _icon = icon;
+                _states = states;
+                _get = get;
+                _set = set;
+            }
+
+            public void Refresh()
+            {
+                _icon.sprite = _get() ? _states[0] : _states[1];
+            }
+
+            public void Flip()
+            {
+                _set(!_get());
+                Refresh();
+            }
+        }
+
+        private ToggleBinding _inclination;
+        private ToggleBinding _sound;
+        private ToggleBinding _music;
+        private ToggleBinding _vibration;
+
         public override void Init()
         {
             base.Init();
@@ -42,10 +79,24 @@
             // The overlay starts fully transparent and click-through, matching the hidden popup.
             Hider.raycastTarget = false;
             Hider.color = new Color(0,0,0,0);
-            Inclination.sprite = Save.Instance.IsInclination ? InclinationStats[0] : InclinationStats[1];
-            Sound.sprite = Save.Instance.IsSound ? SoundStats[0] : SoundStats[1];
-            Music.sprite = Save.Instance.IsMusic ? MusicStats[0] : MusicStats[1];
-            Vibration.sprite = Save.Instance.IsVibro ? VibrationStats[0] : VibrationStats[1];
+            // The lambdas read Save.Instance on every call, never a copy taken here.
+            _inclination = new ToggleBinding(Inclination, InclinationStats,
+                () => Save.Instance.IsInclination, v => Save.Instance.IsInclination = v);
+            _sound = new ToggleBinding(Sound, SoundStats,
+                () => Save.Instance.IsSound, v => Save.Instance.IsSound = v);
+            _music = new ToggleBinding(Music, MusicStats,
+                () => Save.Instance.IsMusic, v => Save.Instance.IsMusic = v);
+            _vibration = new ToggleBinding(Vibration, VibrationStats,
+                () => Save.Instance.IsVibro, v => Save.Instance.IsVibro = v);
+            RefreshToggles();
+        }
+
+        private void RefreshToggles()
+        {
+            _inclination.Refresh();
+            _sound.Refresh();
+            _music.Refresh();
+            _vibration.Refresh();
         }
 
         public override void Hide()
@@ -63,34 +114,32 @@
             Hider.DOKill();
             Hider.raycastTarget = true;
             Hider.DOFade(.7f, .3f);
+            // Settings may have changed outside this popup while it was hidden.
+            RefreshToggles();
             base.Show();
         }
 
         public void Inclination_Click()
         {
             MenuAudioController.Play(MenuSounds.Button);
-            // This goes through the property setter, which also calls SaveProgress and notifies
+            // Flip goes through the property setter, which also calls SaveProgress and notifies
             // listeners of that setting, if it has any.
-            Save.Instance.IsInclination = !Save.Instance.IsInclination;
-            Inclination.sprite = Save.Instance.IsInclination ? InclinationStats[0]:InclinationStats[1];
+            _inclination.Flip();
         }
         public void Sound_Click()
         {
             MenuAudioController.Play(MenuSounds.Button);
-            Save.Instance.IsSound = !Save.Instance.IsSound;
-            Sound.sprite = Save.Instance.IsSound ? SoundStats[0] : SoundStats[1];
+            _sound.Flip();
         }
         public void Music_Click()
         {
             MenuAudioController.Play(MenuSounds.Button);
-            Save.Instance.IsMusic = !Save.Instance.IsMusic;
-            Music.sprite = Save.Instance.IsMusic ? MusicStats[0] : MusicStats[1]; 
+            _music.Flip();
         }
         public void Vibration_Click()
         {
             MenuAudioController.Play(MenuSounds.Button);
-            Save.Instance.IsVibro = !Save.Instance.IsVibro;
-            Vibration.sprite = Save.Instance.IsVibro ? VibrationStats[0] : VibrationStats[1]; 
+            _vibration.Flip();
         }
         public void Info_Click()
         {
